With several fingers on the screen, OnTouchEnded only notices a lift when it belongs to the newest touch. A finger that went down earlier can leave the object while another stays down, and the condition never fires. When two fingers lift in the same frame, only one is considered. This makes the condition unreliable in any scene played with two hands. Every finger lifted over the given 3D object should count as a release of its own, with its own Position. Mouse releases, the events of 2D objects, and the rule that a 2D event suppresses the 3D check should keep working.

The weakness sits in the touch branch of MonitorCondition. It looks at a single entry, `Input.touches [Input.touchCount - 1]`, and acts only if that entry's phase is Ended. The comment above it claims this gives one release per finger lift, but that holds only while the lifted finger happens to be the last entry. With one finger the last entry is the only one, so the problem stays hidden until a second finger touches the screen.

Take two touches, index 0 at (100, 200) with phase Ended and index 1 at (400, 300) with phase Stationary. Under the present lines `touchCount` is 2, the code reads index 1, sees Stationary, and neither stores a position nor calls Delay. The lift at (100, 200) is gone, because by the next frame that touch is no longer reported. Under the new lines the loop visits both entries, stores (100, 200, 0) and calls Delay once, so the delayed check raycasts from the point where the finger left.

Now let both entries be Ended in the same frame. Today only (400, 300) reaches `_touchedPosition`, so an object under (100, 200) gets nothing even though its finger was lifted. Looping over the touches is not enough on its own here: with a single Vector3 field the second assignment would overwrite the first, and only the last lift would survive. The storage has to hold several positions, so I replace the field with a list of pending releases, which the mouse branch also feeds.

An alternative is to raycast directly in MonitorCondition, which would need no storage at all. I reject it because the delay has a purpose: the delayed check is what lets a 2D event set `_touched2D` first, so a release on a UI element isn't also treated as a 3D hit. Raycasting immediately would lose that ordering. Detection therefore stays in MonitorCondition and the raycast stays in MonitorDelayCondition, with the list carrying the positions between them.

I also consider calling Delay once per lifted finger and letting each delayed check consume one position. That depends on Delay scheduling a separate check for every call, which I can't assume; it may just as well set a flag, and then the second position would sit unused until some later release. Calling Delay once per frame that has a touch release, and having the check take everything pending, works under either behaviour. If an extra check does arrive, it finds an empty list and returns false.

MonitorDelayCondition copies the list to an array and clears it before doing anything else. Clearing first matters on the early exits: if there is no main camera, or a 2D event has set the flag, the stored positions must not survive to be tested against a later, unrelated release. The copy also means an action that somehow leads back into this condition can't alter the collection while I iterate over it.

The flag handling moves to the front and returns early instead of sitting in an else branch. Its effect is the present one: a check with `_touched2D` set resets the flag, does no raycast and returns false. This does leave a limit I accept. If one finger lifts from a UI element and another from a 3D object in the same frame, the 3D lift is dropped too, because RunEvent receives a sender and no finger or position, so nothing says which stored release belonged to the UI. Today such a frame also skips its raycast. The comment in RunEvent needs to say that all waiting releases are dropped, since it currently speaks of a single raycast.

Inside the loop the raycast and the choice of the hit object keep their form, run once for each position. The early `return DoAction ()` can't stay, though, because it would abandon the remaining fingers after the first match. I collect the outcome in a local and return true if any DoAction call returned true. With a single matching release this gives exactly what DoAction returned, and with no match it gives false, so the one-finger and mouse cases report the same result as before.

Two fingers lifted from the same object therefore run the action twice, with Position written from the respective hit point before each run. I prefer that to stopping at the first match, because stopping would make the count depend on whether the lifts share a delayed check or fall a few frames apart. What still has to be checked is whether DoAction reads the Position socket straight away. If it defers the read, both runs would see the second point; the count would still be right.

I read `Camera.main` once into a local before the loop. The null check then covers every iteration, even if the first action switches or disables the main camera while a second release is still to be tested.

Some things I deliberately leave alone. Only TouchPhase.Ended counts, so a touch the system cancels is still not a release. The mouse branch keeps its `touchCount == 0` condition, which stops a finger lift from also being counted through mouse state. The signature of RunEvent is unchanged, and that matters because Text2DObject and Video2DObject both trigger this condition through `LogicUtilities.RunConditionsOfType<OnTouchEnded>`.

A test should pin down the older finger lifting over the target while the newer one stays down, which must run the action once with the hit point under the lifted finger. Two simultaneous lifts, one over the target and one over empty space, should run it once whichever index holds the matching finger; two lifts over the target should run it twice. A 2D event before the delayed check must suppress the raycasts and leave nothing pending, so a following single release over the target fires exactly once. Plain mouse and one-finger releases belong there as well, to confirm they still give one action each.

@@ -1,10 +1,12 @@
 /*
- * Fires when the mouse button or the newest touch is released over the object whose id is in the
- * Touched socket. MonitorCondition stores the release position and calls Delay.
- * MonitorDelayCondition raycasts from the main camera, picks the first hit object not marked
- * ignoreRaycast and runs DoAction if its id matches. RunEvent handles 2D objects and sets a flag
- * so the following delayed check skips its raycast.
+ * Fires when the mouse button or any finger is released over the object whose id is in the
+ * Touched socket. MonitorCondition stores every release position and calls Delay.
+ * MonitorDelayCondition takes all stored releases, raycasts for each one from the main camera,
+ * picks the first hit object not marked ignoreRaycast and runs DoAction if its id matches.
+ * RunEvent handles 2D objects and sets a flag so the following delayed check drops the stored
+ * releases without a raycast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,22 +23,33 @@
 		RaycastHit[] _hit;
 
 		bool _touched2D;
-		Vector3 _touchedPosition;
+
+		// Screen positions of the releases that still wait for the delayed check
+		readonly List<Vector3> _releasePositions = new List<Vector3> ();
 
 		public override bool MonitorCondition()
 		{
 			// The mouse is checked only with zero touches, so touch releases aren't handled twice
 			// through mouse state.
 			if (Input.GetMouseButtonUp (0) && Input.touchCount == 0) {
-				_touchedPosition = Input.mousePosition;
+				_releasePositions.Add (Input.mousePosition);
 
 				Delay ();
 			} 
 
-			// Only the newest touch's Ended phase counts, which gives one release per finger lift.
-			if (Input.touchCount > 0 && Input.touches [Input.touchCount - 1].phase == TouchPhase.Ended) {
-				_touchedPosition = Input.touches [Input.touchCount - 1].position;
+			// Any finger can lift while others stay down, so every touch is looked at. The Ended
+			// phase gives one release per finger lift.
+			bool touchReleased = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Ended) {
+					_releasePositions.Add (touch.position);
+					touchReleased = true;
+				}
+			}
 
+			// One delayed check handles all fingers lifted in this frame.
+			if (touchReleased) {
 				Delay ();
 			}
 
@@ -45,13 +58,27 @@
 
 		public override bool MonitorDelayCondition ()
 		{
+			// The stored releases are taken out before anything else, so none of them is left over
+			// for a later check, whichever way this one ends.
+			Vector3[] releases = _releasePositions.ToArray ();
+			_releasePositions.Clear ();
+
+			if (_touched2D) {
+				// Used to delay the 2D touching
+				_touched2D = false;
+				return false;
+			}
+
 			// 3D
-			if (!_touched2D) {
-				if (Camera.main == null) {
-					return false;
-				}
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				return false;
+			}
 
-				_hit = Physics.RaycastAll (Camera.main.ScreenPointToRay (_touchedPosition));
+			// Each release is checked on its own and can run the action with its own position.
+			bool acted = false;
+			foreach (Vector3 releasePosition in releases) {
+				_hit = Physics.RaycastAll (mainCamera.ScreenPointToRay (releasePosition));
 				BasicObject origTouchedObject = null;
 				if (_hit != null && _hit.Length > 0) {
 					int i;
@@ -81,23 +108,22 @@
 							// Position is the world-space hit point, written as Vector3 text.
 							parameters.SetSocketData (POSITION, _hit [i].point.ToString (), null);
 							LogicUtilities.AddReferencedObject (this, origTouchedObject.gameObject);
-							return DoAction ();
+							if (DoAction ()) {
+								acted = true;
+							}
 						}
 					}
 				}
 			}
-			else {
-				// Used to delay the 2D touching
-				_touched2D = false;
-			}
 
-			return false;
+			return acted;
 		}
 
 		public override bool RunEvent (BasicObject sender, object data1 = null, bool data2 = false)
 		{
-			// Setting this flag for every 2D event, even a non-matching one, suppresses the next
-			// 3D raycast, so a UI release isn't also treated as a 3D hit.
+			// Setting this flag for every 2D event, even a non-matching one, makes the next delayed
+			// check drop all stored releases, so a UI release isn't also treated as a 3D hit. The
+			// event doesn't tell which finger it came from, so they can't be told apart here.
 			_touched2D = true;
 
 			string id = parameters.GetSocketData (TOUCHED, this);
